The flow-split tests only ever run with a pump flow of 0 l/s and a usage-type factor of 0.5. A pump flow that got lost on its way into the rows, or a factor fixed at 0.5 instead of read from the options, would therefore go unnoticed. Let a test choose both values, and cover a section with a real pump flow, including its total, and a factor other than 0.5, in the rows and in the shares. Existing cases must keep the values they use today, and the comments describing the fixed values should stay true.

The helper `Ergebnis` builds every section result with the same flows: `PumpenFörderstromQp` is `Volumenstrom.Zero` and `GesamtAbwasserAbflussQtot` is 4 l/s, next to 2.5, 1 and 0.5 l/s for waste water, rain and continuous flow. The helper `ViewModel` builds every options object with a `NutzungsArtenFaktor` of 0.5. A test can only choose usage types and their flows, and the header comment says as much.

That leaves two blind spots. A zero in the pump row looks the same whether the view model copies the pump flow or simply leaves a default there, and a total of 4 comes out whether or not the pump is counted. Likewise, a factor of 0.5 on the smaller usage type says nothing about where the 0.5 comes from: a constant in the view model would satisfy it just as well as the option would. Neither input can be varied without touching the helpers.

I want to open up exactly these two inputs. For each helper I add an overload with a leading number, and the present signature forwards to it with today's value: 0 l/s for the pump and 0.5 for the factor. An optional parameter does not fit here, because both helpers end in a `params` array and callers pass usage types positionally; a default in front of that array could not be skipped without naming arguments. Setting the values on the built objects inside a test would also work for the result, but not for the options, which are created inside `ViewModel` and handed straight to the constructor.

Overload resolution stays unambiguous. A call such as `ViewModel("Wohnung")` starts with a string, which does not convert to `double`, and a call to `Ergebnis` with tuples starts with a tuple, which does not either. So existing calls keep binding to the short form and get the same pump flow, total and factor as now. The only difference in how they are built is that the zero pump flow comes from `Volumenstrom.FromLtrProSek(0)` instead of `Volumenstrom.Zero`, which should be the same quantity.

The total needs care. If only the pump flow moved and `GesamtAbwasserAbflussQtot` stayed at 4, the result would contradict itself, and the test would depend on whether the view model adds up its rows or reads the total from the result. I cannot settle that from the test code, so the helper makes the total 4 plus the pump flow. With 1.5 l/s the rows should be 2.5, 1, 0.5 and 1.5 and the total 5.5, whichever way it is obtained. I pick 1.5 because it differs from the other three flows, so a row filled from the wrong property shows up.

For the factor I use 0.25 with Schule at 1.2 l/s first and Wohnung at 2.0 l/s second. Today the options can only carry 0.5, so the same pair would be expected at 0.5 and 1. With the chosen factor it should be 0.25 and 1. Putting the smaller type first also means that treating the first entry as the largest would fail. The value 0.25 is exact in binary, so comparing `Wert` directly raises no rounding question, while the flows are rounded to six places before they are compared.

The factor has to be checked in two collections, `VolumenstromAufteilungHelpersAbflusskennzahlen` and `NutzungsartenAnteile`, because a constant could sit in either one independently. I expect both to pass with the view model as it stands, though that still has to be confirmed by running them; a failure would point at a real defect there rather than at the helpers.

Three comments would become false otherwise: the header's claim that only the usage-type entries change, the remark on `Ergebnis` that the section-level flows stay fixed, and the one on `ViewModel` that the factor is 0.5. Each now describes a default that a test can replace. The new cases go after the rejection test, so the order of the existing ones is untouched, and no present assertion is altered.

@@ -2,8 +2,9 @@
  * Checks how AbflussVolumenstromErgebnisViewModel splits the flows of one waste-water section
  * result into rows. Each test builds a view model over a minimal options object, then calls Init
  * with a result made by Ergebnis, and then reads the row collections and shares the view model
- * exposes. The helpers fix the section flows at 2.5, 1, 0.5 and 0 l/s, which total 4 l/s. Only the
- * per-usage-type entries change from test to test.
+ * exposes. By default the helpers set the section flows to 2.5, 1, 0.5 and 0 l/s, which total
+ * 4 l/s, and the usage-type factor to 0.5. A test chooses the per-usage-type entries and, where it
+ * matters, the pump flow or the factor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,21 @@
 
 		/// <summary>
 		/// Each usage type gets its Qww, and its sum of connection values is set to twice that, so
-		/// Schule with 1.2 l/s gets 2.4 l/s; the section-level flows stay fixed.
+		/// Schule with 1.2 l/s gets 2.4 l/s; the section has no pump flow.
 		/// </summary>
-		private static AbwasserTeilstreckenErgebnis Ergebnis(params (string Id, double Qww)[] nutzungsarten) => new AbwasserTeilstreckenErgebnis
+		private static AbwasserTeilstreckenErgebnis Ergebnis(params (string Id, double Qww)[] nutzungsarten) => Ergebnis(0, nutzungsarten);
+
+		/// <summary>
+		/// The same result with a pump flow in l/s. The total grows by that flow, so it always
+		/// matches the sum of the section flows; the other section-level flows stay fixed.
+		/// </summary>
+		private static AbwasserTeilstreckenErgebnis Ergebnis(double pumpenFörderstrom, params (string Id, double Qww)[] nutzungsarten) => new AbwasserTeilstreckenErgebnis
 		{
 			SchmutzwasserAbflussQww = Volumenstrom.FromLtrProSek(2.5),
 			RegenwasserabflussQr = Volumenstrom.FromLtrProSek(1),
 			DauerAbflussQc = Volumenstrom.FromLtrProSek(0.5),
-			PumpenFörderstromQp = Volumenstrom.Zero,
-			GesamtAbwasserAbflussQtot = Volumenstrom.FromLtrProSek(4),
+			PumpenFörderstromQp = Volumenstrom.FromLtrProSek(pumpenFörderstrom),
+			GesamtAbwasserAbflussQtot = Volumenstrom.FromLtrProSek(4 + pumpenFörderstrom),
 			MaximalerAnschlussWert = Volumenstrom.FromLtrProSek(2),
 			AbflussKennzahlErgebnisse = nutzungsarten.Select(n => new AbflussKennzahlErgebnis
 			{
@@ -65,12 +72,16 @@
 
 		/// <summary>
 		/// The first constructor argument is null, and every usage type named here gets an empty
-		/// simultaneity entry with only its id set. The usage-type factor is 0.5.
+		/// simultaneity entry with only its id set. The usage-type factor is 0.5 unless the test
+		/// passes another one.
 		/// </summary>
-		private static AbflussVolumenstromErgebnisViewModel ViewModel(params string[] gleichzeitigkeiten) => new AbflussVolumenstromErgebnisViewModel(null, new Optionen
+		private static AbflussVolumenstromErgebnisViewModel ViewModel(params string[] gleichzeitigkeiten) => ViewModel(0.5, gleichzeitigkeiten);
+
+		/// <summary>The same view model with the usage-type factor chosen by the test.</summary>
+		private static AbflussVolumenstromErgebnisViewModel ViewModel(double nutzungsArtenFaktor, params string[] gleichzeitigkeiten) => new AbflussVolumenstromErgebnisViewModel(null, new Optionen
 		{
 			Gleichzeitigkeiten = gleichzeitigkeiten.Select(id => new Gleichzeitigkeit { AbflusskennzahlId = id }).ToArray(),
-			NutzungsArtenFaktor = new Verhältnis(0.5)
+			NutzungsArtenFaktor = new Verhältnis(nutzungsArtenFaktor)
 		});
 
 		[Fact]
@@ -108,5 +119,29 @@
 			// of skipping it.
 			Assert.Throws<InvalidOperationException>(() => viewModel.Init(Ergebnis(("Wohnung", 2.0), ("Schule", 1.2)), null));
 		}
+
+		[Fact]
+		public void TheFactorOfTheSmallerUsageTypesComesFromTheOptions()
+		{
+			var viewModel = ViewModel(0.25, "Schule", "Wohnung");
+
+			// The smaller usage type comes first, so the first entry is not the largest one.
+			viewModel.Init(Ergebnis(("Schule", 1.2), ("Wohnung", 2.0)), null);
+
+			Assert.Equal(new[] { 0.25, 1 }, viewModel.VolumenstromAufteilungHelpersAbflusskennzahlen.Select(h => h.NutzungsArtenFaktor.Wert));
+			Assert.Equal(new[] { 0.25, 1 }, viewModel.NutzungsartenAnteile.Select(a => a.Anteil.Wert));
+		}
+
+		[Fact]
+		public void ThePumpFlowHasItsOwnRowAndCountsInTheTotal()
+		{
+			var viewModel = ViewModel("Wohnung");
+
+			viewModel.Init(Ergebnis(1.5, ("Wohnung", 2.0)), null);
+
+			// 1.5 l/s differs from the other section flows, so a mixed-up row is noticed.
+			Assert.Equal(new[] { 2.5, 1, 0.5, 1.5 }, viewModel.VolumenstromAufteilungHelpersAbflüsse.Select(h => Math.Round(h.Volumenstrom.InLtrProSek, 6)));
+			Assert.Equal(5.5, viewModel.AbflussTotal.InLtrProSek, 6);
+		}
 	}
 }
